The player's resolution is refreshed only on setup and when the player is re-enabled. If the device rotates or the window is resized while a song is open, the display keeps the old resolution. It should follow the new screen size once that settles.

WaitAndUpdateResolution is the step that leads to the controller's resolution update, and the header comment gives two occasions for it: setup and re-enabling. A screen that changes size while the player stays active matches neither, so nothing asks for an update. The host panel passes a tablet flag at initialization, so rotation during use is probably an ordinary situation. I still have to check that the controller does not watch the screen size itself; if it did, this would only repeat its work.

I remember the screen width and height whenever an update is scheduled, and compare them in Update. A rect transform callback would be an alternative, but it depends on how this object is set up in the scene, whereas Screen.width and Screen.height are always available. The limit is that a panel resized inside an unchanged screen goes unnoticed. Reusing WaitAndUpdateResolution keeps the existing delay, which matters because layout probably needs a moment after a rotation.

Dragging a window edge can change the size on many consecutive frames. Starting a coroutine for each would queue a series of updates, so I keep the pending coroutine and stop it before starting another. The sizes are recorded only inside the activeInHierarchy branch, because an inactive object schedules nothing and should not count the size as handled. Update does nothing before initialization. The header comment has to mention the new occasion as well.

Take a player set up at 1280 by 720 and then rotated to 720 by 1280. Today no update is scheduled until the object is disabled and enabled again. With the change, the next Update sees 720 against 1280, schedules one update and records the new size, so later frames at that size schedule nothing. If the size goes on to 800 by 1280 while that update is pending, it is replaced rather than doubled. A test should pin down one update per settled size and none while the size is constant.

@@ -3,8 +3,8 @@
  * them. Initialize must run first: it creates the dispatcher, sets up the controller and each
  * view, then links their navigation requests so one view closes as another opens. LoadSong and
  * UnloadSong return to the playback view before changing the song, and Escape offers the key to
- * the controller and then to each active view. On setup and on re-enabling, a coroutine waits
- * before asking the controller to update its resolution.
+ * the controller and then to each active view. On setup, on re-enabling and when the screen size
+ * changes, a coroutine waits before asking the controller to update its resolution.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
 	public class SongPackagePlayer : MonoBehaviour
 	{
 		private bool initialized;
+		private Coroutine pendingResolutionUpdate;
+		private int lastScreenWidth;
+		private int lastScreenHeight;
 
 		[SerializeField]
 		private KaraokeView karaokeView;
@@ -207,6 +210,15 @@
 			WaitAndUpdateResolution();
 		}
 
+		[UsedImplicitly]
+		private void Update()
+		{
+			if (initialized && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+			{
+				WaitAndUpdateResolution();
+			}
+		}
+
 
 		/// <summary>
 		/// A coroutine can't start on an inactive object, so in that case the update waits for
@@ -216,7 +228,14 @@
 		{
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(WaitAndUpdateResolutionCoroutine());
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
+				// Restarts the wait, so a size that keeps changing leads to one update at the end.
+				if (pendingResolutionUpdate != null)
+				{
+					StopCoroutine(pendingResolutionUpdate);
+				}
+				pendingResolutionUpdate = StartCoroutine(WaitAndUpdateResolutionCoroutine());
 			}
 		}
 
